The right bar works out the same tournament states in more than one place. The icon visibility and the tournament button each spell out "a claim is waiting or a tournament is running" and "a next tournament exists" on their own. If the two copies drift apart, the button could open a window that doesn't match the icon the player sees. The status label repeats the same two assignments in both branches of an if/else. The offer countdown uses two near-identical loops. Each of these should be stated once, with every visible behaviour unchanged.

I'm looking at two groups of logic in `UIRightBar`. The first is tournaments. `TournamentsUpdated` turns on `TournomentIcone` when `Tournaments.ClaimAvailable || Tournaments.Next != null || Tournaments.Current != null`. It turns on `AvailableTournoment` when `Tournaments.Next != null`, and `InProgress` when `Tournaments.ClaimAvailable || Tournaments.Current != null`. `OpenTournomentWindow` then repeats the same two conditions to choose between `UiLeaderBoardWindow` and `UiTornomentWindow`. The comment there says it uses "the same priority as the icons", but nothing in the code enforces that. It is just two hand-copied expressions.

The problem is that the pairing between icon and window is a contract held only by a comment. If someone later treats a pending claim differently in the icons, for example hiding `InProgress` during a claim, and forgets the button, the player sees one state and the click opens the window for another. Tests already drive `UIRightBar.OpenTournomentWindow` directly, so the routing matters in its own right.

I want each condition to have a single definition. I'll add two private static read-only properties. `TournamentActive` covers claim-available or a current tournament. `TournamentUpcoming` is true when a next tournament is present. They are static because the state lives on the static `Tournaments` members, not on the bar. `TournamentsUpdated` reads each one once into a local and drives all three icons from those locals. The big icon becomes `active || upcoming`, which is the same three-way disjunction regrouped. `OpenTournomentWindow` tests the same two properties in the same order, so an active tournament still wins over an upcoming one.

I thought about an enum of tournament phases instead. It doesn't fit this code. `AvailableTournoment` and `InProgress` can both be lit when `Next` and `Current` are both non-null, so the states aren't mutually exclusive. A single enum would force a choice the icons don't make. Two booleans match what the code actually expresses.

The status label is a smaller duplicate. Both branches assign `TounomentState.text` and `TounomentState.color` and differ only in the values. Pending claim gives the red finished text; otherwise it's the green text. I'll read `Tournaments.ClaimAvailable` once into a local and write each property once with a conditional. The comment saying a pending claim takes precedence when choosing the label stays true and stays in place. Note that the label does not use `TournamentActive`. It deliberately looks only at the claim flag, and I keep it that way.

The second group is the offer countdown. `StartTimer` has two `while` loops with the same shape: decrement `time` by one, set `OfferTimer.text`, wait one second. The first runs while `time > 0` and shows `MathHelper.GetTimeStringWithoutTicks(time)` after the decrement. The second runs while `time > -10` and shows a fixed label string. Then `DisableOffer` runs. The fixed label and the `-10` are bare literals inside the loop body.

I'll merge them into one loop that runs while `time` is above the hide threshold. The subtle point is which value decides the text. The original switches loops based on the value before the decrement. The first loop tests `time > 0` and then decrements, so its last tick can display a zero or negative time string. To keep that, I capture `counting = time > 0` before subtracting and choose the text from that flag. Anything above zero is also above `-10`, so a single outer condition at the threshold never cuts the counting phase short. Once counting stops, `time` is at most zero and the loop carries on with the label exactly as the second loop did.

Some examples. With `time` 3, the current code shows 2, 1 and 0 in the first loop. The second loop then shows the label while `time` goes from 0 down to -10, ten ticks, for 13 waits. In the merged loop, 3, 2 and 1 are positive before their ticks, giving the same 2, 1 and 0. Pre-tick values 0 through -9 then give ten label ticks, and the loop stops at -10 with 13 waits. With a fractional start of 2.5, the current code shows 1.5, 0.5 and then a time string for -0.5, because 0.5 passed the `> 0` test. The label follows for -1.5 through -10.5. The merged loop reaches exactly the same sequence, since 0.5 is positive before its tick. Starting values of -10 or below enter neither loop today and don't enter the merged one either. Values between -10 and 0 go straight to the label in both.

I'll lift the label and the threshold into private constants next to the coroutine, `OfferEndedLabel` and `OfferHideTime`. The label string has to be carried over character for character, including its trailing space. I won't touch its content. The threshold stays `-10` as a float so the comparison is the same as before. I considered expressing it as "ten ticks after zero", but for fractional starts the real rule is the absolute value -10, not a tick count. Renaming it to suggest a count would misdescribe the behaviour. The summary above `StartTimer` still describes the visible outcome correctly, and its worked example still holds. I'll keep that example and add a sentence saying the value before each tick decides the text, because that is the non-obvious part of the merged loop.

Some things stay as they are. `ShowOffer` still uses `GetTimeString` for its first display, which differs from the per-tick formatter. `OpenEventWindow`, the daily gift handling and the offline money path are untouched. No public member changes name or signature, so the bindings that click `OpenTournomentWindow`, `OpenEventWindow`, `OpendailyGiftWindow` and `GetOfflineMoney` by name still resolve. The `DailyGift` field that UI setup assigns is also unchanged.

One assumption is that reading `Tournaments.ClaimAvailable`, `Next` and `Current` has no side effects. The new code reads them fewer times per update than before. They are probably plain state accessors, but that is worth checking before relying on it. If any of them computed something per call, reading once per update would only make the icons more internally consistent.

For tests, the tournament cases should pin down the combinations. With only a next tournament, the big icon and the upcoming icon show, the in-progress icon doesn't, and the button opens the registration window. With a current tournament and a next one, both sub-icons show and the button opens the leaderboard. With a claim pending, the label is the red finished text and the leaderboard opens. For the offer, a start of 3 should hide the offer after 13 one-second waits with the label on the final ten. A fractional start should show a non-positive time string on its last counting tick, as it does today.

@@ -24,6 +24,23 @@
     /// to it.
     /// </summary>
     private double mCollectReward;
+
+    /// <summary>
+    /// True while a tournament is running or has finished with a reward waiting to be claimed.
+    /// The in-progress icon and the tournament button both treat these two cases alike.
+    /// </summary>
+    private static bool TournamentActive
+    {
+        get { return Tournaments.ClaimAvailable || Tournaments.Current != null; }
+    }
+
+    /// <summary>
+    /// True when a next tournament is announced.
+    /// </summary>
+    private static bool TournamentUpcoming
+    {
+        get { return Tournaments.Next != null; }
+    }
     void Start()
     {
         Tournaments.OnUpdate += TournamentsUpdated;
@@ -39,21 +56,15 @@
     {
         // The tournament icon shows in any of three states. The two sub-icons split these into
         // upcoming, and running or waiting for a claim.
-        TournomentIcone.SetActive(Tournaments.ClaimAvailable || Tournaments.Next != null || Tournaments.Current != null);
-        AvailableTournoment.SetActive(Tournaments.Next != null);
-        InProgress.SetActive(Tournaments.ClaimAvailable || Tournaments.Current != null);
+        bool active = TournamentActive;
+        bool upcoming = TournamentUpcoming;
+        TournomentIcone.SetActive(active || upcoming);
+        AvailableTournoment.SetActive(upcoming);
+        InProgress.SetActive(active);
         // A pending claim takes precedence over the running state when choosing the label.
-        if (Tournaments.ClaimAvailable)
-        {
-            TounomentState.text = "تمام شد";
-            TounomentState.color = Color.red;
-        }
-
-        else
-        {
-            TounomentState.text = "نبرد";
-            TounomentState.color = Color.green;
-        }
+        bool finished = Tournaments.ClaimAvailable;
+        TounomentState.text = finished ? "تمام شد" : "نبرد";
+        TounomentState.color = finished ? Color.red : Color.green;
     }
 
     private void Instance_OnEarnMoney(double reward)
@@ -74,10 +85,10 @@
 
         // Uses the same priority as the icons: a claim or running tournament opens the leaderboard
         // ahead of an upcoming tournament window.
-        if (Tournaments.ClaimAvailable || Tournaments.Current != null) {
+        if (TournamentActive) {
             Singleton<UIManager>.Instance.UiLeaderBoardWindow.OpenWindow();
         }
-        else if (Tournaments.Next != null) {
+        else if (TournamentUpcoming) {
             Singleton<UIManager>.Instance.UiTornomentWindow.OpenWindow();
         }
     }
@@ -112,25 +123,30 @@
     {
         Singleton<UIManager>.Instance.DailyGift.OpenWindow();
     }
+
+    /// <summary>
+    /// Label shown on the offer once its countdown has run out.
+    /// </summary>
+    private const string OfferEndedLabel = "ﺲﻧﺎﺷ ﻦﻳﺮﺧﺁ ";
+
+    /// <summary>
+    /// The offer is hidden once the countdown value is no longer above this.
+    /// </summary>
+    private const float OfferHideTime = -10;
+
     /// <summary>
     /// Counts down one per second, then shows a fixed label for ten more ticks before hiding the
     /// offer. For example, a time of 3 shows 2, 1 and 0, then the label while time falls from -1 to
-    /// -10, for 13 one-second waits in all.
+    /// -10, for 13 one-second waits in all. The value before each tick decides the text: while it
+    /// is positive the decremented time is shown, otherwise the label.
     /// </summary>
     IEnumerator StartTimer(float time)
     {
-
-        while (time > 0)
+        while (time > OfferHideTime)
         {
+            bool counting = time > 0;
             time -= 1;
-            OfferTimer.text = MathHelper.GetTimeStringWithoutTicks(time);
-            yield return new WaitForSeconds(1);
-        }
-
-        while(time > -10)
-        {
-            time -= 1;
-            OfferTimer.text = "ﺲﻧﺎﺷ ﻦﻳﺮﺧﺁ ";
+            OfferTimer.text = counting ? MathHelper.GetTimeStringWithoutTicks(time) : OfferEndedLabel;
             yield return new WaitForSeconds(1);
         }
         DisableOffer();
